When the character reaches near finish, the face locks, and every later emotion request is dropped. That includes the ones that should still win: finishing the circle, collecting the diamond or dying. Callers have to clear the lock by hand or force an override before each of these shows.

End-of-action emotions should escalate. Near finish gives way to finished circle or diamond collected, and any of them gives way to dead. Lower or equal emotions stay ignored, and a manual lock still freezes everything. Callers also need a way to ask whether a given emotion would currently be shown.

Today ChangeSprite starts with a flat check: if _emotionsLocked is set, the call returns and nothing else is looked at. The four end-of-action states set that same flag when they are shown. Nothing in the lock records which state set it or why.

So showing nearfinish freezes the face exactly as hard as showing dead does. A later ChangeSprite(finishedcircle) is silently lost, and so is a later ChangeSprite(dead). The player code shows the cost. For death it goes through Evt_OverrideCurrentZenonState(dead), which exists to unlock and reset the stored state. It also calls LockEmotionState(false), probably right before asking for finishedcircle. Every caller has to know the lock's history to get the emotion it wants shown.

What I want is a ranked lock. Each end state gets a rank: nearfinish 1, finishedcircle and diamondcollect 2, dead 3. Normal, scared and none get 0, which means "does not lock". While locked, a request passes only if its rank is strictly above the rank of the lock. Lower requests are dropped as before, and so are requests of equal rank. That includes a second diamondcollect after finishedcircle, which is dropped today too.

I put finishedcircle and diamondcollect on the same rank on purpose. I cannot tell which one should overrule the other, so neither does, and their mutual behaviour stays exactly as it is.

The manual lock needs care. LockEmotionState(true) is public and means "freeze". If I stored only a state rank, a manual lock taken while the face shows normal would have rank 0 and let nearfinish through. That would quietly weaken the method. So I keep a separate int _lockRank next to _emotionsLocked. State locks store their own rank, and LockEmotionState(true) stores a ManualLockRank of int.MaxValue, which no state can beat. LockEmotionState(false) sets the rank back to 0. Evt_OverrideCurrentZenonState and Evt_ResetSpritesToStandard now clear the lock through LockEmotionState(false) instead of writing the flag directly, so the rank can never go stale. AreEmotionsLocked still just reports _emotionsLocked, so the player's check on it behaves as before.

Two simpler alternatives are already suggested by the code. One is to have the callers keep unlocking; that is the awkwardness I am removing. The other is to make finishedcircle and dead not lock at all. That would let a stray scared or normal, for example from a bullet collision, replace the end-of-circle face, which the lock exists to prevent. Ranking keeps the protection and allows escalation.

The switch in ChangeSprite repeats the same three steps six times: store the state, fire a trigger, and sometimes set the lock. With ranks there is a fourth step, storing the rank. Copying that into four cases invites drift. So each case becomes a call to a small ShowState(state, trigger). It stores the state, fires the trigger, and locks at GetLockRank(state) when that rank is above 0. Which states lock is then decided in one place. The old comment in the nearfinish case, which said this and the later states lock, moves to ShowState and now speaks of ranks.

The trigger names stay character for character: "Happy", "Scared", "NearFinish", "FinishedCircle", "DiamondCollected", "Dead". Those names are what the animator controller listens for.

For the query, I add a public CanChangeTo(state). It returns false for none and for the state already shown. Otherwise it returns true when unlocked, or when the state's rank beats the lock's rank. ChangeSprite starts with if (!CanChangeTo(state)) return;, so the query and the real behaviour cannot disagree.

This ordering has to keep three old outcomes. A none request still does nothing, because CanChangeTo returns false. The explicit none case in the switch becomes unreachable and goes away, and its comment moves to the top of ChangeSprite. A value cast from outside the enum, while unlocked, still reaches the default branch and throws ArgumentOutOfRangeException as before. The same value while locked gets rank 0 from GetLockRank's default, which never beats a lock of at least 1, so it is dropped silently, again as before.

Two examples. First: the face shows nearfinish, so _emotionsLocked is true and the lock rank is 1, and ChangeSprite(finishedcircle) arrives. Under the present lines the locked check returns at once: no trigger, the state stays nearfinish. Under the new lines the rank is 2, which is greater than 1. "FinishedCircle" fires, _CurrentZenonState becomes finishedcircle, and the lock rank becomes 2. A following ChangeSprite(scared) has rank 0, which is not above 2, so it is dropped as today. A following ChangeSprite(dead) has rank 3, so "Dead" fires and the lock rank becomes 3.

Second: LockEmotionState(true) is called while the face shows normal. Today ChangeSprite(dead) is ignored. With the new lines the lock rank is int.MaxValue and 3 does not beat it, so dead is still ignored. The manual freeze means what it did.

Callers keep working. Evt_OverrideCurrentZenonState(dead) still unlocks, resets the stored state to none and shows dead. Calling LockEmotionState(false) before finishedcircle is now unnecessary but harmless. The one difference a caller will notice is the intended one: higher end states get through an end-state lock without help. Evt_ChangeSprites still ignores the lock entirely. The blink logic in Update is not part of this.

The file header describes the lock and has to change too. It now says the lock from end states is ranked, what gives way to what, and that the manual lock ignores every call. The list of ways to clear the lock stays the same.

Tests should cover escalation: nearfinish then finishedcircle, nearfinish then diamondcollect, and finishedcircle then dead each fire the second trigger. Equal and lower ranks must stay blocked: finishedcircle then diamondcollect, and dead then anything. A manual lock must block dead. After LockEmotionState(false) or Evt_ResetSpritesToStandard, a nearfinish request must work normally again. For an invalid enum value, the test should check a throw when unlocked and silence when locked. CanChangeTo should agree with whether a trigger actually fires in each of these cases.

@@ -1,9 +1,12 @@
 /*
  * Drives a character's facial emotion through animator triggers and sprite-mesh frames, with a
- * lock that freezes the current emotion. ChangeSprite is the main entry: it ignores calls while
- * locked or for the state already shown, and the four end-of-action states (near finish, finished
- * circle, diamond collected, dead) set the lock themselves. The lock is cleared only by
- * LockEmotionState(false), Evt_OverrideCurrentZenonState or Evt_ResetSpritesToStandard.
+ * lock that freezes the current emotion. ChangeSprite is the main entry: it ignores calls for the
+ * state already shown, and the four end-of-action states (near finish, finished circle, diamond
+ * collected, dead) set the lock themselves. Such a lock is ranked: near finish gives way to
+ * finished circle or diamond collected, and all of them give way to dead, while any state of equal
+ * or lower rank is ignored. A lock set through LockEmotionState(true) ignores every call. The lock
+ * is cleared only by LockEmotionState(false), Evt_OverrideCurrentZenonState or
+ * Evt_ResetSpritesToStandard.
  * Separately, Update fires a blink trigger on the eyes animator at random intervals while the
  * player is alive.
  */
@@ -46,6 +49,14 @@
     /// </summary>
     private float _timeToBlink = 3.0f;
     private bool _emotionsLocked;
+    /// <summary>
+    /// Rank of the active lock; while locked only a state with a higher lock rank gets through.
+    /// </summary>
+    private int _lockRank;
+    /// <summary>
+    /// Rank of a lock set through LockEmotionState(true); no state outranks it.
+    /// </summary>
+    private const int ManualLockRank = int.MaxValue;
     public bool AreEmotionsLocked => _emotionsLocked;
 
     private void Update()
@@ -67,6 +78,7 @@
     public void LockEmotionState(bool bValue)
     {
         _emotionsLocked = bValue;
+        _lockRank = bValue ? ManualLockRank : 0;
     }
 
     public void Evt_ChangeSprites(PlayerState type)
@@ -78,7 +90,7 @@
 
     public void Evt_OverrideCurrentZenonState(PlayerState state)
     {
-        _emotionsLocked = false;
+        LockEmotionState(false);
         // Resetting the stored state to none means even the emotion already shown passes the
         // change check and re-triggers.
         _CurrentZenonState = PlayerState.none;
@@ -90,54 +102,85 @@
         // Only the sprite frames go back to frame 0; _CurrentZenonState and the animator are left
         // as they were.
         Evt_ChangeSprites(PlayerState.normal);
-        _emotionsLocked = false;
+        LockEmotionState(false);
+    }
+
+    /// <summary>
+    /// True if ChangeSprite(state) would show the given state now: it is not none, it differs
+    /// from the state shown, and no lock holds it back.
+    /// </summary>
+    public bool CanChangeTo(PlayerState state)
+    {
+        if (state == PlayerState.none || _CurrentZenonState == state) return false;
+
+        // A lock set by an end-of-action state only gives way to a state of higher rank; the
+        // manual lock outranks every state.
+        return !_emotionsLocked || GetLockRank(state) > _lockRank;
     }
 
     public void ChangeSprite(PlayerState state)
     {
-        if (_emotionsLocked) return;
+        // Repeated requests for the current state are dropped, so each trigger fires once per
+        // change; a none request changes neither the state nor the animator.
+        if (!CanChangeTo(state)) return;
 
-        // Repeated requests for the current state are dropped, so each trigger fires once per
-        // change.
-        if (_CurrentZenonState != state)
-            switch (state)
-            {
-                case PlayerState.normal:
-                    _CurrentZenonState = PlayerState.normal;
-                    _ZenonMainAnimator.SetTrigger("Happy");
-                    break;
-                case PlayerState.scared:
-                    _CurrentZenonState = PlayerState.scared;
-                    _ZenonMainAnimator.SetTrigger("Scared");
-                    break;
-                case PlayerState.nearfinish:
-                    _CurrentZenonState = PlayerState.nearfinish;
-                    _ZenonMainAnimator.SetTrigger("NearFinish");
-                    // From here on, this and the later states lock emotions, so ChangeSprite
-                    // ignores calls until the lock is cleared.
-                    _emotionsLocked = true;
-                    break;
-                case PlayerState.finishedcircle:
-                    _CurrentZenonState = PlayerState.finishedcircle;
-                    _ZenonMainAnimator.SetTrigger("FinishedCircle");
-                    _emotionsLocked = true;
-                    break;
-                case PlayerState.diamondcollect:
-                    _CurrentZenonState = PlayerState.diamondcollect;
-                    _ZenonMainAnimator.SetTrigger("DiamondCollected");
-                    _emotionsLocked = true;
-                    break;
-                case PlayerState.dead:
-                    _CurrentZenonState = PlayerState.dead;
-                    _ZenonMainAnimator.SetTrigger("Dead");
-                    _emotionsLocked = true;
-                    break;
-                case PlayerState.none:
-                    // A none request changes neither the state nor the animator.
-                    break;
-                default:
-                    // Only values cast from outside the enum reach this.
-                    throw new ArgumentOutOfRangeException("state", state, null);
-            }
+        switch (state)
+        {
+            case PlayerState.normal:
+                ShowState(state, "Happy");
+                break;
+            case PlayerState.scared:
+                ShowState(state, "Scared");
+                break;
+            case PlayerState.nearfinish:
+                ShowState(state, "NearFinish");
+                break;
+            case PlayerState.finishedcircle:
+                ShowState(state, "FinishedCircle");
+                break;
+            case PlayerState.diamondcollect:
+                ShowState(state, "DiamondCollected");
+                break;
+            case PlayerState.dead:
+                ShowState(state, "Dead");
+                break;
+            default:
+                // Only values cast from outside the enum reach this.
+                throw new ArgumentOutOfRangeException("state", state, null);
+        }
+    }
+
+    private void ShowState(PlayerState state, string trigger)
+    {
+        _CurrentZenonState = state;
+        _ZenonMainAnimator.SetTrigger(trigger);
+
+        // From near finish on, states lock emotions at their own rank, so ChangeSprite ignores
+        // everything but a higher-ranked state until the lock is cleared.
+        var rank = GetLockRank(state);
+        if (rank > 0)
+        {
+            _emotionsLocked = true;
+            _lockRank = rank;
+        }
+    }
+
+    /// <summary>
+    /// Rank of the lock a state sets when shown; 0 means the state does not lock.
+    /// </summary>
+    private static int GetLockRank(PlayerState state)
+    {
+        switch (state)
+        {
+            case PlayerState.nearfinish:
+                return 1;
+            case PlayerState.finishedcircle:
+            case PlayerState.diamondcollect:
+                return 2;
+            case PlayerState.dead:
+                return 3;
+            default:
+                return 0;
+        }
     }
 }
